The NPC ship follows its NavMesh route blindly. Anything that is not baked into the NavMesh, such as another ship, a drifting rock or a freshly spawned structure, sits right in its path, and the ship keeps pushing its nose into it. The component already exposes an avoidance range setting, but nothing uses it. Ships should notice obstacles within that range ahead and to either side. They should veer away and stop accelerating while something blocks the nose, then rejoin the path. Leaving the range at zero must keep today's behaviour.

Right now Decision points `_direction` at `_agent.steeringTarget`, syncs `_agent.nextPosition` to the body and hands straight over to Turn and Thrust. The NavMeshAgent only plans. With position, rotation and up-axis updates switched off it never moves or avoids anything itself. So the only things the ship steers around are whatever shaped the baked NavMesh. A rigidbody that wanders into the corridor between two path corners is invisible to it. If such an obstacle sits dead ahead, `CalculateTurnAmount` still returns roughly zero, Turn does nothing, and Thrust keeps adding `engineForce` every decision.

The class already hints at the missing piece. `AvoidanceRange` carries a tooltip about looking for obstacles, and Start allocates `_avoidanceRays` as a three-element array. Neither value feeds into Decision, Turn or Thrust. The feature was clearly meant to be three feelers, and that is what I build: a nose ray plus one ray to each side, cast every decision.

I slot avoidance into the heading itself rather than layering a second torque on top. Turn and Thrust both key off `_turnAmount`. That value comes from `CalculateTurnAmount`, the up component of forward × `_direction`. If I bend `_direction` before Turn runs, the existing threshold logic handles the rest unchanged. That covers the uninterruptible turn above `TurnThreshold.x`, the thrust gate at `TurnThreshold.y` and the about-face kick. A separate torque would fight the path torque and need its own tuning. One subtlety matters here: the turn amount scales with the length of `_direction`, not just its angle. So I keep the original length and only rotate it. Otherwise a near obstacle with a normalised steer vector would suddenly produce tiny turn values.

The feelers are built from `transform.forward`. The nose ray is forward itself. The side rays use `Quaternion.AngleAxis(-AvoidanceAngle, Vector3.up)` and `Quaternion.AngleAxis(AvoidanceAngle, Vector3.up)`. In Unity a positive angle about up swings forward toward the right, so index 1 is the left feeler and index 2 the right one. A left hit pushes the heading toward `transform.right`, and a right hit pushes it toward `-transform.right`. A nose hit decides by the sign of the hit normal's right component, so the ship slides off along an angled surface. A perfectly head-on normal has zero right component and falls to the right. Each push is weighted by closeness, `1 - hit.distance / AvoidanceRange`, so a brush at the edge of range barely nudges and a near miss swings hard. A new `AvoidanceWeight` scales the whole push against the unit path heading.

Not everything a ray hits should count. The raycast takes an `AvoidanceMask` so designers can exclude layers, and it ignores triggers. I also skip hits whose rigidbody is `_rb`, because a ship built from several child colliders would otherwise dodge itself. I skip anything under `Target` too, since the ship is supposed to arrive there, and swerving off its own goal would undo the existing stop logic. A ray starting inside the ship's own collider does not report that collider, but child colliders ahead of the pivot can still be hit, which is why the rigidbody check matters.

Thrust needs to know about the nose hit as well. Bending the heading only changes torque, and Thrust would still shove forward whenever `_turnAmount` sits inside `TurnThreshold.y`. While turning away from a wall the turn amount can briefly sit inside that band while the nose still points at the wall. So Avoid records the nose closeness in a float, `_obstacleAhead`, where zero means clear. Thrust skips the `AddForce` while it is positive. It also raises drag to at least `_obstacleAhead * (SpeedThreshold / 5)`, reusing the divisor the steering-target drag already uses so the two braking sources feel alike. The in-distance-threshold branch returns before any of this, so arrival braking near the target is untouched.

Here is a worked example. Take forward (0,0,1), a steering target straight ahead with `_direction` (0,0,20), `AvoidanceRange` 20, `AvoidanceWeight` 1, and a wall hit by the nose ray at distance 5 with normal (0,0,-1). Today the turn amount is the x of `_direction`, which is 0. Nothing turns, and if the ship is outside `DistanceThreshold` it thrusts into the wall. With the change, closeness is 0.75 and the head-on normal picks the right side, so the push is (0.75,0,0). The steer vector is (0.75,0,1), which normalises to (0.6,0,0.8) and rescales to (12,0,16). The turn amount becomes 12, comfortably above any small `TurnThreshold.x`, so Turn applies an impulse of 12 × `TurnThrust` to the right. Thrust adds no force, and with `SpeedThreshold` 10 the drag is at least 1.5.

Now a glancing case with the same settings. Only the left feeler hits, at distance 15, giving closeness 0.25 and a push of (0.25,0,0). The steer vector (0.25,0,1) normalises to about (0.243,0,0.970). Scaled to 20 it is about (4.85,0,19.4), a turn amount near 4.85. Whether that crosses `TurnThreshold.x` depends on tuning. Thrust is not suppressed, because the nose is clear, so the ship keeps flying and eases away.

There are a few edge cases. If both side feelers hit at the same distance, their pushes cancel and the heading is unchanged, which is right for threading a gap. If the pushes cancel the path heading entirely, the steer vector collapses. I guard that with a small squared-magnitude check that falls back to `transform.right`, matching the head-on preference. If `_direction` has zero length because the ship sits on its steering corner, preserving length leaves it zero. Avoidance then has no effect that decision, but Thrust still withholds force when the nose is blocked. That is the safe half, and the next decision has a fresh corner.

Backwards compatibility rests on the range. `AvoidanceRange` defaults to zero, and Avoid returns immediately when it is not positive, after resetting `_obstacleAhead` to zero. So Turn and Thrust see exactly what they see today. Code that adds the component at runtime and never sets the range, as the camera tests do with `AddComponent<NPCMovement>()`, keeps its current behaviour. The new public fields have sensible defaults. `AvoidanceMask` defaults to everything, `AvoidanceAngle` to 30 degrees and `AvoidanceWeight` to 1. They only come into play once a range is set.

The feeler directions are written into `_avoidanceRays` on every decision instead of living as locals. I also add `OnDrawGizmosSelected`, which draws each ray at `AvoidanceRange` length, yellow when clear and red when the nose is blocked. Tuning angle and range blind is miserable. The gizmo guards against the array being null before Start and skips drawing when the range is zero.

I considered re-pathing through the agent instead, by adding NavMeshObstacle carving or raising the agent's own avoidance. That would need every obstacle to carry a component and would have the agent re-plan routes for things that drift in and out of range in a second. It also clashes with the design choice in Start that the agent never moves the body. Local steering on top of the plan fits the way this class already splits planning from physics.

The header comment needs updating so it mentions the avoidance step between aiming and turning. The comment in Decision about `_direction` now also says the heading may be bent. The Start comment names what the three ray slots are for.

A play-mode test should pin down several behaviours. With range zero, `_turnAmount` and drag match the unmodified path behaviour. With a box collider placed dead ahead inside range, one decision yields a positive turn, no added forward velocity and drag at least closeness × `SpeedThreshold / 5`. A collider on a layer excluded by `AvoidanceMask`, or parented under `Target`, must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Steers a rigidbody ship toward Target along a NavMesh path using physics, with the NavMeshAgent
  * only planning the route. Every DecisionInterval seconds it aims at the agent's next steering
- * corner and applies torque to turn. It then either adds forward force or adjusts drag based on
- * distance. The destination is set once in Start, and the agent's position is synced to the body
- * at each decision.
+ * corner, bends that heading away from obstacles its three feelers find within AvoidanceRange,
+ * and applies torque to turn. It then either adds forward force or adjusts drag based on
+ * distance, withholding force while something blocks the nose. The destination is set once in
+ * Start, and the agent's position is synced to the body at each decision.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,8 +27,14 @@
     public float EngineThrust;
     [Tooltip("Over this speed, the ship will not accelerate.")]
     public float SpeedThreshold;
-    [Tooltip("How far away the ship looks for obstacles to avoid.")]
+    [Tooltip("How far away the ship looks for obstacles to avoid. Zero disables avoidance.")]
     public float AvoidanceRange;
+    [Tooltip("Layers that count as obstacles when looking ahead.")]
+    public LayerMask AvoidanceMask = ~0;
+    [Tooltip("In degrees, how far the left and right feelers are angled from the nose.")]
+    public float AvoidanceAngle = 30f;
+    [Tooltip("How strongly a nearby obstacle bends the heading away from the path.")]
+    public float AvoidanceWeight = 1f;
 
     private float _decisionIntervalTimer;
     private Rigidbody _rb;
@@ -35,6 +42,7 @@
     private Vector3 _direction;
     private bool _inDistanceThreshold;
     private Vector3[] _avoidanceRays;
+    private float _obstacleAhead;
     private NavMeshAgent _agent;
 
     private void Start()
@@ -52,6 +60,7 @@
         {
             _agent.SetDestination(Target.position);
         }
+        // Nose, left and right feeler directions, refreshed every decision
         _avoidanceRays = new Vector3[3];
     }
 
@@ -71,13 +80,77 @@
 
     private void Decision()
     {
-        // _direction points at the agent's next path corner, not at Target itself. Syncing
-        // nextPosition to the body keeps the agent's progress along the path matched to the ship.
+        // _direction points at the agent's next path corner, not at Target itself, and Avoid may
+        // then bend it away from obstacles. Syncing nextPosition to the body keeps the agent's
+        // progress along the path matched to the ship.
         _direction = _agent.steeringTarget - transform.position;
         _agent.nextPosition = transform.position;
 
+        Avoid();
         Turn();
         Thrust();
+    }
+
+    /// <summary>
+    /// Casts three feelers (nose, left, right) up to AvoidanceRange and bends _direction away from
+    /// whatever they hit, keeping its length so CalculateTurnAmount stays on the same scale.
+    /// Records how close a nose hit is in _obstacleAhead (0 = clear, 1 = touching).
+    /// </summary>
+    private void Avoid()
+    {
+        _obstacleAhead = 0;
+        if (AvoidanceRange <= 0)
+            return;
+
+        Vector3 origin = transform.position;
+        Vector3 forward = transform.forward;
+        _avoidanceRays[0] = forward;
+        _avoidanceRays[1] = Quaternion.AngleAxis(-AvoidanceAngle, Vector3.up) * forward;
+        _avoidanceRays[2] = Quaternion.AngleAxis(AvoidanceAngle, Vector3.up) * forward;
+
+        Vector3 push = Vector3.zero;
+        for (int i = 0; i < _avoidanceRays.Length; i++)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, _avoidanceRays[i], out hit, AvoidanceRange, AvoidanceMask,
+                    QueryTriggerInteraction.Ignore))
+                continue;
+
+            // Never dodge our own colliders or the thing we are trying to reach
+            if (hit.rigidbody == _rb || (Target && hit.transform.IsChildOf(Target)))
+                continue;
+
+            float closeness = 1 - hit.distance / AvoidanceRange;
+            float side;
+            if (i == 1)
+            {
+                // Left feeler hit: steer right
+                side = 1;
+            }
+            else if (i == 2)
+            {
+                // Right feeler hit: steer left
+                side = -1;
+            }
+            else
+            {
+                _obstacleAhead = closeness;
+                // Nose hit: slide off along the surface, preferring right on a head-on hit
+                side = Vector3.Dot(hit.normal, transform.right) < 0 ? -1 : 1;
+            }
+
+            push += transform.right * (side * closeness);
+        }
+
+        if (push == Vector3.zero)
+            return;
+
+        float length = _direction.magnitude;
+        Vector3 steer = _direction.normalized + push * AvoidanceWeight;
+        // The push can cancel the path heading exactly; fall back to veering right
+        if (steer.sqrMagnitude < 0.0001f)
+            steer = transform.right;
+        _direction = steer.normalized * length;
     }
 
     private void Thrust()
@@ -113,9 +186,12 @@
         _rb.drag = Mathf.InverseLerp(DistanceThreshold, 0, Vector3.Distance(transform.position, _agent.steeringTarget)) *
                    (SpeedThreshold / 5);
 
+        // Brake at least as hard as an obstacle dead ahead demands
+        _rb.drag = Mathf.Max(_rb.drag, _obstacleAhead * (SpeedThreshold / 5));
+
         // _turnAmount is the value Turn left, which was already multiplied by TurnThrust when it
-        // exceeded TurnThreshold.x.
-        if (_turnAmount < TurnThreshold.y && _turnAmount > -TurnThreshold.y)
+        // exceeded TurnThreshold.x. Never thrust while the nose feeler is blocked.
+        if (_obstacleAhead <= 0 && _turnAmount < TurnThreshold.y && _turnAmount > -TurnThreshold.y)
         {
             _rb.AddForce(engineForce);
         }
@@ -149,4 +225,14 @@
         Vector3 cross = Vector3.Cross(transform.forward, _direction);
         return Vector3.Dot(cross, Vector3.up);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_avoidanceRays == null || AvoidanceRange <= 0)
+            return;
+
+        Gizmos.color = _obstacleAhead > 0 ? Color.red : Color.yellow;
+        foreach (Vector3 ray in _avoidanceRays)
+            Gizmos.DrawRay(transform.position, ray * AvoidanceRange);
+    }
 }
